The level-complete panel repeats itself. Next, Retry and Exit each reset the time scale by hand. Next repeats Retry's level-start code and Exit's jump back to the menu scene. Showing the panel reads the result, fills in the panel and writes to the save data, all in one run of code. The menu scene number and the gold achievement number appear as bare literals.

I want each way of leaving the panel, and each step of showing it, written once. What the player sees, what gets saved and where each button leads must all stay exactly as they are.

Today the panel does three jobs, and the code for them is tangled. When it is shown, ShowInfo reads the model and the saved data and works out the star count. In the same sequence it colours the star images, raises the saved best star count, writes the time text, computes the golds, writes the gold and gem texts, adds the gem award to the saved diamonds and adds the golds to achievement 5. After that, Show stops time and activates the panel. When it is left, each button resets the time scale on its own and then does its own leaving.

The repetition in the leaving part is the clearest. Time.timeScale = 1f appears at the head of Next, Retry and Exit, and again in Hide. Next builds a LevelStartArgs, sets LevelIndex and sends "E_StartLevel", which is exactly what Retry does with a different index. Next's fallback when it runs past the last level, Game.Instance.LoadScene(1), is exactly what Exit does. If someone later changes how a level is started, or which scene counts as the menu, they have to find every copy.

I want two ways off the panel, each written once. One starts a level by index and the other returns to the menu. Both resume time before they act. Retry then becomes a call to start the current PlayLevelIndex, Exit becomes a return to the menu, and Next only decides which of the two applies. Next still compares next against LevelInfo.Count with >=, so the last level still leads back to the menu and every other level leads to the one after it. Computing next before time resumes rather than after changes nothing, because the index does not depend on the time scale.

Stopping and resuming time also gets a single home. Show sets the scale to 0 and Hide sets it to 1, and the two leaving helpers also set it to 1. A small helper that takes a paused flag and maps it to 0f or 1f covers all four places. I keep the order inside Show and Hide as it is. Show fills in the info, then pauses, then activates the object. Hide deactivates first, then resumes. The header comment's statements about timeScale going to 0 on showing and back to 1 before leaving stay true.

I could have folded the time reset into SendEvent or LoadScene wrappers shared by the whole project. But that would reach into other classes, and the win screen's rule that time must run again before leaving belongs to this panel. Keeping the helpers private to this class is the narrower choice.

For ShowInfo, I separate working out the result from presenting it and from paying it out. The method still looks up the model, the level index and the LevelInfo, the latter at id + 1. That offset is odd next to the saved stars at id, but it is existing behaviour and its comment already flags it, so I leave it alone. It reads GameTime once into a local, computes the star count from it and computes the golds from the saved data. It then hands those values and the LevelInfo to one step that writes the panel and another that writes the save data.

I pass the whole LevelInfo rather than awardGem alone. The code only ever prints awardGem with ToString and adds it to GetDiams(), so passing the object avoids committing to a type for it in a new signature.

There is one ordering shift. Today the saved best star count is raised before Saver.GetGolds and the TempGolds pref are read. After the split, both reads happen first and the star write happens in the save step. SetPassStar probably touches only the star entry for that level, so the golds value should not differ. I still want to confirm that Saver keeps those keys apart before relying on it.

The texts are written in a different position relative to the saves, but the panel is not visible until Show activates it afterwards, so nobody can observe that.

The save step keeps every write the code makes now. The star count is written only when it beats Saver.GetPassStar(id), the diamonds get info.awardGem added, and the achievement gets the golds added. The header says every showing pays again, and I am not touching that. Whether a second showing should pay is a behaviour question for a separate change, and a refactor that quietly stopped double payment would change what saved data ends up holding. The gold achievement number and the menu scene number move into named constants, with the same values, 5 and 1, as today.

Take a worked example: thresholds of 30, 45 and 60 seconds, a time of 40, a saved best of 1 for this level, 150 saved golds and 120 in TempGolds. Today GetStarNum returns 2, so the first two images turn white and the third gray. The saved best rises from 1 to 2, the time text reads "Your time :40s", the golds text reads 30 and the gem text shows the award, which is added to the diamonds. Achievement 5 grows by 30. With the split, the same locals are computed (time 40, starNum 2, golds 30), the panel step writes the same three texts and colours, and the save step makes the same three writes, so the outcome is identical.

For leaving, take a PlayLevelIndex one below LevelInfo.Count. Pressing Next today resumes time and finds next equal to Count, so it loads scene 1. Afterwards, next is likewise equal to Count, the menu helper resumes time and loads scene MenuSceneIndex, which is 1. Pressing Retry on level 3 today sends "E_StartLevel" with LevelIndex 3 after resuming time, and afterwards the start helper does exactly that. Exit loads the menu after resuming time in both cases.

Nothing public moves. Name, GetStarNum, Next, Retry, Exit, Show, Hide and the event overrides keep their signatures. Show is still called by the end-of-level command, the view is still registered by component type, and the rules test still calls GetStarNum with the same arguments and gets the same results. The new helpers and constants are private. The buttons are presumably wired in the scene to the public Next, Retry and Exit, which still exist.

The existing test on GetStarNum already pins the star thresholds and needs no change. What deserves pinning beyond it needs a play-mode test. After Show, the time scale is 0 and the panel is active. After each of Next, Retry and Exit, the time scale is 1. Next on the last level loads the menu instead of sending a start event. One showing adds the award to the diamonds exactly once and the golds to achievement 5 exactly once. Those checks would catch any slip in the consolidated helpers.

@@ -18,6 +18,10 @@
     {
         get { return "V_UIWin"; }
     }
+
+    // Scene loaded when the player leaves the win screen, and the achievement that counts golds.
+    private const int MenuSceneIndex = 1;
+    private const int GoldAchievementId = 5;
 
     private GameModel m_GameModel;
 
@@ -51,69 +55,95 @@
         // stars below.
         LevelInfo info = Game.Instance.StaticData.LevelInfo[id + 1];
 
-        int starNum = GetStarNum(info, m_GameModel.GameTime);
+        int time = m_GameModel.GameTime;
+        int starNum = GetStarNum(info, time);
+        // The golds earned are the saved total minus the TempGolds pref; for example, 150 − 120
+        // gives 30.
+        int golds = Saver.GetGolds() - PlayerPrefs.GetInt("TempGolds");
+
+        ShowResult(time, starNum, golds, info);
+        SaveResult(id, starNum, golds, info);
+    }
+
+    // Fills in the panel: the time, the star colours, the golds earned and the gem award.
+    void ShowResult(int time, int starNum, int golds, LevelInfo info)
+    {
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].color = i < starNum ? Color.white : Color.gray;
         }
+        txt_UsedTime.text = "Your time :" + time + "s";
+        txt_goidsNum.text = golds.ToString();
+        txt_diansNum.text = info.awardGem.ToString();
+    }
+
+    // Writes the result to the save data: the best star count, the gem award and the golds
+    // for the achievement. It runs on every showing, so every showing pays again.
+    void SaveResult(int id, int starNum, int golds, LevelInfo info)
+    {
         if (starNum > Saver.GetPassStar(id))
         {
             Saver.SetPassStar(id, starNum);
         }
-
-        txt_UsedTime.text = "Your time :" + m_GameModel.GameTime + "s";
-        // The golds earned are the saved total minus the TempGolds pref; for example, 150 − 120
-        // gives 30.
-        int golds = Saver.GetGolds() - PlayerPrefs.GetInt("TempGolds");
-        txt_goidsNum.text = golds.ToString();
-        txt_diansNum.text = info.awardGem.ToString();
         Saver.SetDiams(Saver.GetDiams() + info.awardGem);
 
         //achievement
-        Saver.SetAchieveProgress(5, Saver.GetAchieveProgress(5) + golds);
+        Saver.SetAchieveProgress(GoldAchievementId, Saver.GetAchieveProgress(GoldAchievementId) + golds);
     }
 
     public void Next()
     {
-        Time.timeScale = 1f;
         int next = m_GameModel.PlayLevelIndex + 1;
-        // Once next reaches LevelInfo.Count, it returns to scene 1 instead of starting a level.
+        // Once next reaches LevelInfo.Count, it returns to the menu scene instead of starting a level.
         if (next >= Game.Instance.StaticData.LevelInfo.Count)
-        {
-            Game.Instance.LoadScene(1);
-            return;
-        }
-        LevelStartArgs level = new LevelStartArgs();
-        level.LevelIndex = next;
-        SendEvent("E_StartLevel", level);
+            ReturnToMenu();
+        else
+            StartLevel(next);
     }
 
     public void Retry()
     {
-        Time.timeScale = 1f;
-        LevelStartArgs level = new LevelStartArgs();
-        level.LevelIndex = m_GameModel.PlayLevelIndex;
-        SendEvent("E_StartLevel", level);
+        StartLevel(m_GameModel.PlayLevelIndex);
     }
 
     public void Exit()
     {
-        Time.timeScale = 1f;
-        Game.Instance.LoadScene(1);
+        ReturnToMenu();
+    }
+
+    // Both ways off the win screen let time run again first, then leave.
+    void StartLevel(int levelIndex)
+    {
+        SetPaused(false);
+        LevelStartArgs level = new LevelStartArgs();
+        level.LevelIndex = levelIndex;
+        SendEvent("E_StartLevel", level);
+    }
+
+    void ReturnToMenu()
+    {
+        SetPaused(false);
+        Game.Instance.LoadScene(MenuSceneIndex);
     }
 
     #region
     public void Show()
     {
         ShowInfo();
-        Time.timeScale = 0;
+        SetPaused(true);
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
-        Time.timeScale = 1;
+        SetPaused(false);
+    }
+
+    // 0 stops the game while the panel is shown, 1 lets it run again.
+    void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
     }
     #endregion
 
